The level selection menu only works out which levels are locked once, when it first starts, and it does so fragilely. Locked buttons get a lock sprite, but their lock child is never switched on, so a lock that starts hidden stays hidden. With per-button lock sprites, a sprite array shorter than the button list throws part-way through setup, and an empty entry clears the lock image. Reopening the menu after progress changes in the same scene still shows the old state. The menu should reflect current progress whenever it is shown, and it should always display a sensible lock image.

Today all the lock handling lives inside `Start`. It loops over `levels` and, outside test mode, compares each index with `Preferences.Instance.LevelUnlock - 1`. An unlocked button becomes interactable and its "lock" child is deactivated. A locked button is made non-interactable and its lock image gets a sprite: `multipleLockSprite[i]` when `multipleLocks` is set, otherwise `lockSprite`. In test mode every button is opened and every lock is hidden.

I see three concrete gaps in that loop. First, the locked branch never calls `SetActive(true)` on the lock child. It only assigns the sprite, so the lock is visible only if the child happens to be active in the scene already. Second, `multipleLockSprite[i]` is read without any bounds check. The field's own comment admits this by saying the array needs an entry for every locked button. An entry that exists but is empty simply sets the image's sprite to null. Third, because the work runs only from `Start`, the menu is computed once. The main menu and this panel are toggled with `SetActive` through `btn_back`, so the panel is probably reopened without the scene reloading. If `LevelUnlock` changes in the meantime, the buttons keep showing what was true the first time.

Here is a concrete case. Take five buttons, `LevelUnlock` at 3, and lock children that start inactive in the scene. Now buttons 0 to 2 open and buttons 3 and 4 are disabled, but nothing on them shows they are locked because their lock children stay off. Next, set `multipleLocks` with a sprite array of length 4, five buttons and `LevelUnlock` at 2. Buttons 2 and 3 get their sprites. At i = 4, `multipleLockSprite[4]` throws an IndexOutOfRangeException and the rest of `Start` is skipped. Button 4 has already been made non-interactable, but its sprite is never assigned.

I want the per-button decision in one place that can run more than once. I will move the loop into a public `RefreshLevels` method, and `Start` will call it after its existing setup: adding the audio source, resetting `Time.timeScale` and hiding `pleaseWait`. Two small helpers make the decision explicit. `IsUnlocked(index)` returns `test || index <= Preferences.Instance.LevelUnlock - 1`, so the existing bound and the test override carry over unchanged. Because of the short-circuit, `Preferences.Instance` is still not touched in test mode, just as before. `SetLocked(button, index, locked)` sets `interactable` to `!locked` and sets the lock child's active state to `locked`. Only when the button is locked does it assign the sprite, so an unlocked button's lock sprite is left alone, as today.

I considered keeping the two nested branches and adding `SetActive(true)` to the locked arm. That would fix the first gap but leave the test, unlocked and locked cases each repeating their own `FindChild("lock")` calls. Folding them into one routine driven by a single boolean makes "locked" mean the same thing everywhere: not interactable, lock visible, lock sprite set.

Sprite choice moves into `LockSpriteFor(index)`. It returns `multipleLockSprite[index]` only when `multipleLocks` is on, the array exists, the index is in range and the entry is not null. In every other case it falls back to `lockSprite`. A missing or empty per-button entry therefore still gives the player a lock image instead of an exception or a blank image. I will rewrite the field comment to describe this fallback, because the current wording ("it needs an entry for every locked button") stops being the rule.

For the refresh-on-show part, the natural hook is `OnEnable`. One trap is that the first `OnEnable` runs before `Start`, and for a component created with `AddComponent` it runs before the caller has assigned `levels` or `pleaseWait`. The program builds this menu exactly that way: the example scene adds it with `Add<LevelSelection>`, and the menu-flow tests construct one through a helper that takes the unlocked count, `multipleLocks` and `test`. An unguarded refresh in `OnEnable` would dereference a null `levels` array. So I am adding a private `initialised` flag that `Start` sets just before its first refresh, and `OnEnable` refreshes only when the flag is true. The first show still goes through `Start` alone, and later shows pick up the current progress.

`OnEnable` only fires if this component sits on the object that gets toggled or on one of its children. That is probably the case, given that `levelSelection` is what `btn_back` turns off, but I have not confirmed it for every scene. That is one more reason to make `RefreshLevels` public: code that changes the saved progress while this menu is loaded can call it directly rather than relying on activation order.

Revisiting the examples under the new code: with `LevelUnlock` 3, buttons 3 and 4 are disabled and their lock children are switched on showing `lockSprite`, whatever state they started in. With the four-entry array, `LevelUnlock` 2 and five buttons, buttons 2 and 3 show their own sprites, button 4 shows `lockSprite`, and setup finishes. If `LevelUnlock` rises from 3 to 4 while the panel is hidden, reopening it runs `OnEnable`, which now opens button 3 and hides its lock. In test mode all buttons stay open with hidden locks, exactly as before.

Some cases behave the same as today. A button that was unlocked is still interactable with its lock hidden. The comparison against `LevelUnlock - 1` is the same, so a `LevelUnlock` of 0 still locks everything. A missing "lock" child still throws once `FindChild` returns null, and the comment on `levels` still states that every button needs one, so I am not changing that contract. `btnSelectLevel`, `btn_back` and `startDialog` are untouched.

One visible difference is that locked buttons now always have an active lock child. Another is that a null entry in `multipleLockSprite` now shows `lockSprite` rather than an empty image. Both are the point of the work. The header comment also needs updating: it currently says locked buttons are "left disabled with a lock sprite shown" and says nothing about refreshing.

Tests should pin down several things. Locked buttons have their lock child active even when it starts inactive. Unlocked buttons are interactable with the lock hidden. `test` opens everything without reading preferences. A short or partly empty `multipleLockSprite` falls back to `lockSprite` without throwing. Disabling and re-enabling the component after changing `LevelUnlock` updates the buttons. A freshly added component whose fields are not yet assigned does not throw from `OnEnable`.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level selection menu from Preferences.Instance.LevelUnlock. Each button is either
- * made interactable with its lock child hidden, or left disabled with a lock sprite shown.
- * Choosing a level stores its number in Preferences and loads LoadingScene.
+ * made interactable with its lock child hidden, or disabled with its lock child shown and given a
+ * lock sprite. The buttons are refreshed again each time the menu is re-enabled, so progress made
+ * while the scene stays loaded is reflected. Choosing a level stores its number in Preferences
+ * and loads LoadingScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 
     // ################# Varibles
     AudioSource srcBtnClick;
+    /// <summary>
+    /// Set once Start has run, so OnEnable only refreshes a menu whose fields are ready.
+    /// </summary>
+    bool initialised;
     public GameObject pleaseWait;
 	public GameObject mainMenu;
 	public GameObject levelSelection;
@@ -24,8 +30,8 @@
 	[Header("Multiple lock sprites")]
 	public bool multipleLocks;
 	/// <summary>
-	/// Indexed by button position when multipleLocks is set, so it needs an entry for every locked
-	/// button.
+	/// Indexed by button position when multipleLocks is set. A button without an entry, or with an
+	/// empty one, falls back to lockSprite.
 	/// </summary>
 	public Sprite[] multipleLockSprite;
 
@@ -35,46 +41,23 @@
     public bool test = false;
 
     // ################## Unity Functions
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start; later ones happen each time the menu is shown
+        // again, and the saved progress may have moved on in between.
+        if (initialised)
+        {
+            RefreshLevels();
+        }
+    }
+
     void Start()
     {
         srcBtnClick = gameObject.AddComponent<AudioSource>();
         Time.timeScale = 1;
         pleaseWait.SetActive(false);
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (test)
-            {
-                levels[i].interactable = true;
-                levels[i].transform.FindChild("lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                // LevelUnlock counts unlocked levels: with LevelUnlock 3, buttons 0 to 2 open and
-                // the rest stay locked.
-                if (i <= Preferences.Instance.LevelUnlock - 1)
-                {
-                    levels[i].interactable = true;
-                    levels[i].transform.FindChild("lock").gameObject.SetActive(false);
-                }
-                else
-                {
-                    levels[i].interactable = false;
-					if(multipleLocks)
-					{
-						levels[i].transform.FindChild("lock").GetComponent<Image>().sprite = multipleLockSprite[i];
-					}
-					else
-					{
-						levels[i].transform.FindChild("lock").GetComponent<Image>().sprite = lockSprite;
-
-					}
-                }
-            }
-
-
-        }
-
-
+        initialised = true;
+        RefreshLevels();
     }
 
     // ################## Callback Functions
@@ -109,5 +92,45 @@
     public void PlaySound()
     {
     }
+
+    // ################## Level Buttons
+    /// <summary>
+    /// Brings every button in line with Preferences.Instance.LevelUnlock (or the test flag).
+    /// Call it after changing the saved progress while this menu stays loaded.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            SetLocked(levels[i], i, !IsUnlocked(i));
+        }
+    }
+
+    // LevelUnlock counts unlocked levels: with LevelUnlock 3, buttons 0 to 2 open and the rest
+    // stay locked.
+    bool IsUnlocked(int index)
+    {
+        return test || index <= Preferences.Instance.LevelUnlock - 1;
+    }
+
+    void SetLocked(Button button, int index, bool locked)
+    {
+        button.interactable = !locked;
+        GameObject lockObject = button.transform.FindChild("lock").gameObject;
+        lockObject.SetActive(locked);
+        if (locked)
+        {
+            lockObject.GetComponent<Image>().sprite = LockSpriteFor(index);
+        }
+    }
+
+    Sprite LockSpriteFor(int index)
+    {
+        if (multipleLocks && multipleLockSprite != null && index < multipleLockSprite.Length && multipleLockSprite[index] != null)
+        {
+            return multipleLockSprite[index];
+        }
+        return lockSprite;
+    }
     
 }
